When a modulo operation writes a decimal column, one non-null row with a zero divisor ends the whole operation. The remainder is NaN, the decimal conversion throws OverflowException, and the later rows are never computed. Whoever creates a ModBinary should be able to pass its constructor a decimal that is stored for every row whose remainder is undefined, whether or not null handling is on. Without that value, the exception must stay as it is today. Remainders that are real numbers but too large for decimal must still throw, and other result types must not change.

The four Op overloads with a decimal[] result all end in the same expression: they compute col1[i] % col2[i] as a double and cast it to decimal. A double remainder is NaN when the divisor is zero, and also when the dividend is infinite or either operand is NaN. Decimal has no NaN, so the explicit cast throws OverflowException. The summaries of these overloads already say so, which means the behaviour is known, but a caller has no way to choose anything else.

The cost is out of proportion to the cause. The exception leaves the loop, so one bad row discards the work for the whole column. The comment in the byte-divisor overload spells out the result: positions before i are already written, and the rest of res is left as it was. A caller that catches the exception therefore holds a half-filled array and doesn't know which row was at fault.

Take the byte-divisor overload with null handling off, col1 = { 12.5, 7.25 }, col2 = { 0, 2 } and count = 2. Today the first row computes 12.5 % 0, which is NaN, and the cast throws at i = 0. The second row is perfectly ordinary, but res[1] is never written. With a ModBinary that is given 0m, res[0] becomes 0 and the loop goes on to store 7.25 % 2 = 1.25 in res[1].

I want this to be opt-in. Throwing is a legitimate answer to an undefined remainder, and someone may depend on it as a signal of bad data. The operation lookup and the Op class both create the operation with new ModBinary(), so that call has to keep compiling and keep its present meaning. I therefore declare the parameterless constructor explicitly, because adding a second constructor would otherwise remove the implicit one. I make it public, as the implicit one is.

The second constructor takes the replacement as a plain decimal, and the class keeps it in a readonly decimal? field. The nullable type separates "no replacement given" from "replacement is 0m", and 0m is probably the value that most callers want. Since the field is readonly, the value cannot change while a loop is running, so I don't need to copy it into a local first.

The obvious alternative is to write the result's null sentinel for such rows. That works only when _allowNull is set, because the sentinels are read only then, and the branch without null handling would still throw. It would also turn an arithmetic problem into a null without anyone asking for it. An explicit value works in both branches, and a caller who does want nulls can pass the result column's own null sentinel.

Another alternative is to test the divisor for zero before computing. That misses the other sources of NaN: an infinite dividend, or NaN in either operand. Testing the remainder itself covers all of them with one condition, and that condition is exactly the one under which the remainder is undefined. It also needs no separate version for the byte, char, double and float divisors.

I deliberately test only for NaN and don't catch OverflowException around the cast. A remainder can be a real number and still lie outside decimal's range. In the double-divisor overload, 1e29 % 1e30 is 1e29, which is above decimal's maximum of about 7.9e28. Replacing that with the value for undefined rows would hide a real result, so it still throws under both constructors.

In each loop I keep the remainder in a local, so that it is computed once, tested and then converted. The order of the condition matters a little for cost: double.IsNaN(rem) comes first, so an ordinary row pays for one cheap comparison and never looks at the field. If the remainder is NaN and no replacement exists, control reaches (decimal)rem and the same OverflowException comes out as before.

I write the test directly in the loops instead of moving it into a method. Each branch already states its full per-row work in place, and the rest of the pattern is repeated per overload in the same manner. The price is some repetition across eight loops. All eight get the same condition, because a replacement that worked only for some divisor types, or only with null handling on, would be worse than none.

Null rows should be unaffected. In the branch with null handling, the new test sits inside the else block, which is reached only when neither operand matched its sentinel. A row with a null operand still receives the result sentinel, even if its divisor also happens to be 0. One consequence is worth knowing: a replacement equal to the result's sentinel will read as null later, and that is the caller's choice.

Several comments would become wrong or incomplete. The class summary says that the overloads differ only in accessor and conversion, but the decimal ones will also test for NaN. The four decimal summaries say that a NaN remainder throws, which will hold only when no replacement was given. The file header says that positions are computed without checks when null handling is off, and that should now say null checks.

Integer and char results have a related weakness, since an unchecked cast of NaN to those types gives an unspecified value. I leave them alone. They don't abort the operation, a single decimal replacement would not suit all of those types, and widening the scope would touch many more overloads. The double and float overloads can store NaN, so they don't need a replacement. Making the option reachable through Op is a separate step, which still has to be designed there.

Tests should cover each of the four divisor types with null handling on and off. With a replacement of -1m, a zero divisor should store -1 and the following row should hold its normal remainder. For the double divisor, an infinite dividend should also store -1, while 1e29 % 1e30 should still throw OverflowException. A null operand combined with a zero divisor should store the sentinel. Finally, new ModBinary() with a zero divisor should throw as it does today, so that the default is pinned as firmly as the option.

@@ -5,7 +5,7 @@
  * all of them follow the same path. When _allowNull is set, an overload reads null sentinels from
  * _arguments[0], _arguments[1] and _result once, then walks the first count positions, writing the
  * result sentinel wherever either operand equals its sentinel; otherwise it computes every
- * position without checks. All overloads share the inherited fields _allowNull, _arguments,
+ * position without null checks. All overloads share the inherited fields _allowNull, _arguments,
  * _result and _canceled, stop early once _canceled is true, and index col1, col2 and res up to
  * count, so each array must hold at least count elements.
  */
@@ -13,11 +13,34 @@
 {
   /// <summary>
   /// C# promotes the divisor to double whenever the left operand of % is a double, so every
-  /// overload runs the same double remainder. They differ only in the accessor used to read each
-  /// sentinel and in the conversion applied before storing.
+  /// overload runs the same double remainder. They differ in the accessor used to read each
+  /// sentinel and in the conversion applied before storing. The overloads with a decimal result
+  /// also test for a NaN remainder, because decimal has no NaN to store.
   /// </summary>
   internal class ModBinary : BinaryOperation
   {
+    // Stored by the decimal overloads for a non-null row whose remainder is NaN. When it has no
+    // value, the decimal conversion of such a row throws.
+    private readonly decimal? _undefined;
+
+    /// <summary>
+    /// Sets no replacement value, so a NaN remainder makes the decimal overloads throw
+    /// OverflowException.
+    /// </summary>
+    public ModBinary()
+    {
+    }
+
+    /// <summary>
+    /// Makes the decimal overloads store undefinedResult where the remainder is NaN, for example
+    /// for a zero divisor. A remainder beyond decimal's range still throws, and overloads with
+    /// other result types ignore the value.
+    /// </summary>
+    public ModBinary(decimal undefinedResult)
+    {
+      _undefined = undefinedResult;
+    }
+
     /// <summary>
     /// Writes sbyte results by truncating the double remainder toward zero. For example, col1 = 7.5
     /// and col2 = 2 give 7.5 % 2 = 1.5, stored as 1, and col1 = -7.5 gives -1.5, stored as -1,
@@ -208,8 +231,9 @@
 
     /// <summary>
     /// Writes decimal results by explicit double-to-decimal conversion. That conversion throws
-    /// OverflowException for NaN, infinities or magnitudes beyond decimal's range, so a zero
-    /// divisor in a non-null row raises an exception here instead of storing a value.
+    /// OverflowException for NaN, infinities or magnitudes beyond decimal's range. A zero divisor
+    /// in a non-null row gives NaN, so it raises an exception here unless the constructor was
+    /// given a value to store for such rows.
     /// </summary>
     internal override void Op(double[] col1, byte[] col2, decimal[] res, int count)
     {
@@ -230,14 +254,32 @@
           {
             // If the conversion throws, positions before i are already written and the rest of res
             // is left as it was.
-            res[i] = (decimal)(col1[i] % col2[i]);
-          }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < count && !_canceled; ++i)
-          res[i] = (decimal)(col1[i] % col2[i]);
+            var rem = col1[i] % col2[i];
+            if (double.IsNaN(rem) && _undefined.HasValue)
+            {
+              res[i] = _undefined.Value;
+            }
+            else
+            {
+              res[i] = (decimal)rem;
+            }
+          }
+        }
+      }
+      else
+      {
+        for (int i = 0; i < count && !_canceled; ++i)
+        {
+          var rem = col1[i] % col2[i];
+          if (double.IsNaN(rem) && _undefined.HasValue)
+          {
+            res[i] = _undefined.Value;
+          }
+          else
+          {
+            res[i] = (decimal)rem;
+          }
+        }
       }
     }
 
@@ -499,7 +541,8 @@
 
     /// <summary>
     /// Decimal results; as in the byte-divisor version, a code unit of 0 in a non-null row gives
-    /// NaN, and the decimal conversion then throws.
+    /// NaN, and the decimal conversion then throws unless the constructor was given a value to
+    /// store instead.
     /// </summary>
     internal override void Op(double[] col1, char[] col2, decimal[] res, int count)
     {
@@ -518,14 +561,32 @@
           }
           else
           {
-            res[i] = (decimal)(col1[i] % col2[i]);
-          }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < count && !_canceled; ++i)
-          res[i] = (decimal)(col1[i] % col2[i]);
+            var rem = col1[i] % col2[i];
+            if (double.IsNaN(rem) && _undefined.HasValue)
+            {
+              res[i] = _undefined.Value;
+            }
+            else
+            {
+              res[i] = (decimal)rem;
+            }
+          }
+        }
+      }
+      else
+      {
+        for (int i = 0; i < count && !_canceled; ++i)
+        {
+          var rem = col1[i] % col2[i];
+          if (double.IsNaN(rem) && _undefined.HasValue)
+          {
+            res[i] = _undefined.Value;
+          }
+          else
+          {
+            res[i] = (decimal)rem;
+          }
+        }
       }
     }
 
@@ -787,7 +848,7 @@
 
     /// <summary>
     /// Writes decimal results; 10.5 % 4 = 2.5 converts to 2.5m, while a NaN remainder makes the
-    /// conversion throw.
+    /// conversion throw unless the constructor was given a value to store for it.
     /// </summary>
     internal override void Op(double[] col1, double[] col2, decimal[] res, int count)
     {
@@ -806,14 +867,32 @@
           }
           else
           {
-            res[i] = (decimal)(col1[i] % col2[i]);
-          }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < count && !_canceled; ++i)
-          res[i] = (decimal)(col1[i] % col2[i]);
+            var rem = col1[i] % col2[i];
+            if (double.IsNaN(rem) && _undefined.HasValue)
+            {
+              res[i] = _undefined.Value;
+            }
+            else
+            {
+              res[i] = (decimal)rem;
+            }
+          }
+        }
+      }
+      else
+      {
+        for (int i = 0; i < count && !_canceled; ++i)
+        {
+          var rem = col1[i] % col2[i];
+          if (double.IsNaN(rem) && _undefined.HasValue)
+          {
+            res[i] = _undefined.Value;
+          }
+          else
+          {
+            res[i] = (decimal)rem;
+          }
+        }
       }
     }
 
@@ -1074,6 +1153,7 @@
     /// <summary>
     /// Writes decimal results; the float divisor is widened, and the double remainder is then
     /// converted to decimal, which throws for NaN, for example with a 0f divisor in a non-null row.
+    /// A value given to the constructor is stored for such a row instead.
     /// </summary>
     internal override void Op(double[] col1, float[] col2, decimal[] res, int count)
     {
@@ -1092,14 +1172,32 @@
           }
           else
           {
-            res[i] = (decimal)(col1[i] % col2[i]);
-          }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < count && !_canceled; ++i)
-          res[i] = (decimal)(col1[i] % col2[i]);
+            var rem = col1[i] % col2[i];
+            if (double.IsNaN(rem) && _undefined.HasValue)
+            {
+              res[i] = _undefined.Value;
+            }
+            else
+            {
+              res[i] = (decimal)rem;
+            }
+          }
+        }
+      }
+      else
+      {
+        for (int i = 0; i < count && !_canceled; ++i)
+        {
+          var rem = col1[i] % col2[i];
+          if (double.IsNaN(rem) && _undefined.HasValue)
+          {
+            res[i] = _undefined.Value;
+          }
+          else
+          {
+            res[i] = (decimal)rem;
+          }
+        }
       }
     }
   }
